The shared SQL fragments for the advanced search can only say what a row must match. There is no ready text for excluding a value, a list, a pattern, NULL or a date or time range, so each such search has to spell out its own SQL. Provide the negative form of each equality, pattern, list, NULL and range comparison, spaced like the existing ones. Existing fragments must keep their exact text.

The advanced search SQL is put together from string constants. `IN` is `" IN "`, with surrounding spaces so that it can sit directly between a column and its values, and `MASCARA_BETWEEN_HORA` is a whole range condition with two placeholders. Both of these only include rows. A search such as "every code except these two" or "outside this time window" has no constant to use, so the code that builds it has to write the negation by hand and get the spacing right each time.

I considered adding a single `NOT` prefix and leaving callers to combine it. That works for `LIKE`, `IN` and `BETWEEN`, but not for the rest: the usual form for NULL is `IS NOT`, with the word after the operator, and the usual negation of equality is `<>`. One named constant per comparison hides that difference. I build the keyword forms from the existing constants, for example `" NOT" + IN`, and the range masks as `"NOT "` plus the positive mask. These are still constant expressions in C#, so they remain valid as `const`, and the `CONVERT` styles are not copied into a second place where they could drift apart.

Take the column `CODIGO` and the list `('1','2')`. With `IN`, concatenation gives `CODIGO IN ('1','2')`, and that is the only list form available now. With `NOT_IN` it gives `CODIGO NOT IN ('1','2')`. For times, formatting `MASCARA_BETWEEN_HORA` with `08:00:00` and `12:00:00` gives `BETWEEN CONVERT(DateTime, '08:00:00', 108) AND CONVERT(DateTime, '12:00:00', 108) `, including the trailing space. `MASCARA_NOT_BETWEEN_HORA` gives the same text with `NOT ` in front. Like the positive mask, it has no leading space, so the caller still has to put one after the column name.

SQL semantics matter more here than the strings do. `BETWEEN` includes both limits, so its negation leaves both out, and a row at exactly 12:00:00 is not returned in the example above. A NULL column satisfies neither `=` nor `<>`, so a user who excludes one value also loses the rows that have no value, unless the condition adds an `IS NULL` test. A NULL inside a `NOT IN` list is worse, because no row can then satisfy the condition. I put these three points in the comments beside the constants, since that is where someone choosing an operator will look.

Nothing existing changes its value, and `AlnolorTraducao`, which reads the translation messages from this class, is unaffected. Offering the exclusions to users probably needs work in the code that maps a configured comparison to an operator, and that still has to be checked. A test should compare each new constant with its full literal text, spaces included, and format each range mask with two values to confirm that only the leading `NOT ` differs from the positive mask.

@@ -171,6 +171,27 @@
         /// let it be concatenated straight between a column and its values.
         /// </summary>
         public const string IN = " IN ";
+        /// <summary>
+        /// Negation of IGUAL. A NULL column satisfies neither of the two, so rows without a value
+        /// are only returned if the condition also tests for IS NULL.
+        /// </summary>
+        public const string DIFERENTE = " <> ";
+        /// <summary>
+        /// Negation of LIKE; NULL columns are left out here too.
+        /// </summary>
+        public const string NOT_LIKE = " NOT" + LIKE;
+        /// <summary>
+        /// Negation of BETWEEN. BETWEEN includes both limits, so this one leaves both out.
+        /// </summary>
+        public const string NOT_BETWEEN = " NOT" + BETWEEN;
+        /// <summary>
+        /// Negation of IS; here NOT comes after the operator, not before it.
+        /// </summary>
+        public const string IS_NOT = IS + "NOT ";
+        /// <summary>
+        /// Negation of IN. The list must not hold NULL, or no row satisfies the condition.
+        /// </summary>
+        public const string NOT_IN = " NOT" + IN;
 
         ///<summary>
         ///XML que representa uma pesquisa avançada
@@ -310,6 +331,14 @@
         /// Style 108 reads HH:mm:ss, so both arguments must be times only.
         /// </summary>
         public const string MASCARA_BETWEEN_HORA = "BETWEEN CONVERT(DateTime, \'{0}\', 108) AND CONVERT(DateTime, \'{1}\', 108) ";
+
+        /// <summary>
+        /// Negated range masks. Each takes its arguments in the same format as the mask it is built
+        /// from, and leaves out both limits of the range.
+        /// </summary>
+        public const string MASCARA_NOT_BETWEEN = "NOT " + MASCARA_BETWEEN;
+        public const string MASCARA_NOT_BETWEEN_DATA = "NOT " + MASCARA_BETWEEN_DATA;
+        public const string MASCARA_NOT_BETWEEN_HORA = "NOT " + MASCARA_BETWEEN_HORA;
         
         /// <summary>
         /// Matches SQL Server style 120 used by MASCARA_BETWEEN; for example, 2 March 2024 at 14:05
